The menu switch tests only ever start from the "on" side. Sound starts at 1 in the menu test, and the mission test only checks turning sound on. The music test starts with music on, and the menu and boss scenes are only checked with music playing. So nothing checks that:

- the sound label reads OFF when the setting starts off;
- turning sound off in a mission silences gg and the enemies;
- the menu stays silent until music is switched on;
- menu and boss scenes stay quiet with music off.

These cases should be covered so that a regression on either side of a switch is caught.

Each option switch in these tests is exercised from one starting state per scene only. The sound menu test sets the "sound" pref to 1. It reads "SOUND: ON", clicks, checks the pref is 0 and the label reads "SOUND: OFF", then clicks again and only checks the pref is back to 1. The label is never checked after that second click. The mission test never sets the pref. Its click turns sound on, and it checks that both `PlayerPrefs` and `gg.sound` are 1 and that a damaged enemy produces one `sound_exp`. The opposite direction in a mission is never tested. Turning sound off there should leave `gg.sound` at 0 and the enemies silent.

Music has the same gap. `The_music_switch_flips_the_setting_and_the_music_stops_or_plays_at_once` starts with music at 1. The second click is only checked for `audio.isPlaying`, so the track, looping and volume are never confirmed when music is switched on. `Menu_scenes_loop_the_menu_track_and_boss_scenes_play_the_boss_track` sets music to 1 for every scene. The only check that a scene loaded with music off stays silent is the scene2 half of the level test.

I want one purpose here: cover the off side of the sound and music switches. I will not touch the screen switch. Its window-to-fullscreen-and-back cycle already runs both ways within one test.

For sound in the menu I add a fact that sets the pref to 0 before loading. It uses the same `Button<button_sound_s>` setup with the `sound_fast` prefab, so the button is wired exactly as in the existing test. After the same 5 frames it expects "SOUND: OFF" among the labels. After a click and a frame it expects the pref to be 1 and the label "SOUND: ON". Take a starting pref of 0 as an example. Today no test loads the menu in that state, so a label that ignored the pref would still pass. With the new fact it would fail at the first `Assert.Contains`.

The mission case needs the same enemy prefab as the existing mission test. That setup builds the `enemy1_s` with its textured child, `Renderer`, explosion, sound, bullet and hp 10. Copying those eight lines would be worse than sharing them, so I move the setup into an instance method that returns the prefab. Both mission tests call it. I make it an instance method rather than static like `Music`, because it calls `Prefab` and `Child`. Those are used from instance code here and are probably members of `MissionTest`. The comments about the prefab and its hp move with the setup.

The new mission test sets "sound" to 1 before `Mission`, mirroring how the menu test sets its pref before `Load`. It then clicks the switch and expects 0 in both the pref and `gg.sound`. Finally it damages the enemy by 20 and expects `Count("sound_exp")` to be 0 after a frame. Compare the two inputs. With the pref unset, the existing test sees one explosion sound. With the pref at 1 and one click, the new test sees none. That shows the enemy heard the switch in the other direction. I do not assert anything about the `exp` prefab. How the explosion itself spawns is not pinned anywhere in these tests, and this change is about sound.

For music in the menu I add a fact that starts with the pref at 0. It uses the same `Music(out audio)` controller and `button_music_s` as the existing test. After 5 frames it expects "MUSIC: OFF" and no playback. The existing test already establishes that starting a track happens in the click itself. So right after the click I check that the audio plays and that the track is "menu", looping, at volume 0.5. Those are the values the existing test checks when music starts on, so switching on should match starting on. Then I check that the pref is 1 and, after 3 frames, that the label reads "MUSIC: ON". The 3-frame wait also comes from the existing test.

The scene theory gets a counterpart with the same four scenes and music set to 0. It waits 100 frames and expects `audio.isPlaying` to be false, as the level test does for scene2. The 100-frame wait matters. If a scene checked the pref late, or a boss scene ignored it, a single frame might miss it. I keep the scene list identical to the existing theory, so every scene known to play a track is also shown to stay quiet.

None of the existing assertions change. The mission test keeps its click, its checks of 1 and its single `sound_exp`. Only its prefab construction now goes through the shared method. No check is loosened, and every new check mirrors a value some existing test already relies on for the opposite state.

@@ -27,7 +27,19 @@
     }
 
     [Fact]
-    public void In_a_mission_the_sound_switch_tells_gg_and_every_enemy()
+    public void The_sound_switch_starting_off_shows_off_and_turns_sound_on()
+    {
+        PlayerPrefs.SetInt("sound", 0);
+        Load("scene_menu", () => Button<button_sound_s>("SOUND").sound_fast = Prefab("sound_fast"));
+        Engine.Frames(5);
+        Assert.Contains("SOUND: OFF", Labels());
+        Click();
+        Engine.Frame();
+        Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+        Assert.Contains("SOUND: ON", Labels());
+    }
+
+    GameObject Enemy()
     {
         // The enemy prefab gets the textured mesh, explosion, sound and bullet it uses when
         // damaged.
@@ -40,6 +52,13 @@
         enemy1.bullet = Prefab("enemy_bullet");
         // hp 10 lets the later damage of 20 destroy it.
         enemy1.hp = 10;
+        return enemy;
+    }
+
+    [Fact]
+    public void In_a_mission_the_sound_switch_tells_gg_and_every_enemy()
+    {
+        var enemy = Enemy();
         Mission("scene1", () =>
         {
             Button<button_sound_s>("SOUND");
@@ -54,6 +73,27 @@
         Engine.Frame();
         // The enemy's explosion sounds, so it too heard the switch.
         Assert.Equal(1, Count("sound_exp"));
+    }
+
+    [Fact]
+    public void In_a_mission_turning_sound_off_silences_gg_and_every_enemy()
+    {
+        PlayerPrefs.SetInt("sound", 1);
+        var enemy = Enemy();
+        Mission("scene1", () =>
+        {
+            Button<button_sound_s>("SOUND");
+            UnityEngine.Object.Instantiate(enemy, new Vector3(0, 0, 15), Quaternion.identity);
+        });
+        Engine.Frames(5);
+        Click();
+        // The click turns sound off in the prefs and in gg at the same time.
+        Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+        Assert.Equal(0, gg.sound);
+        GameObject.FindGameObjectsWithTag("tag_enemy")[0].SendMessage("set_damage", 20);
+        Engine.Frame();
+        // The enemy's explosion is silent, so it heard the switch going off too.
+        Assert.Equal(0, Count("sound_exp"));
     }
 
     static music_controller_s Music(out AudioSource audio)
@@ -96,6 +136,26 @@
         Assert.True(audio.isPlaying);
     }
 
+    [Fact]
+    public void With_music_off_the_menu_is_silent_until_the_switch_turns_it_on()
+    {
+        PlayerPrefs.SetInt("music", 0);
+        AudioSource audio = null;
+        Load("scene_menu", () => { Music(out audio); Button<button_music_s>("MUSIC"); });
+        Engine.Frames(5);
+        Assert.Contains("MUSIC: OFF", Labels());
+        Assert.False(audio.isPlaying);
+        Click();
+        // Switching on starts the menu track at once, looping at volume 0.5 as when it starts on.
+        Assert.True(audio.isPlaying);
+        Assert.Equal("menu", audio.clip.name);
+        Assert.True(audio.loop);
+        Assert.Equal(0.5f, audio.volume);
+        Assert.Equal(1, PlayerPrefs.GetInt("music"));
+        Engine.Frames(3);
+        Assert.Contains("MUSIC: ON", Labels());
+    }
+
     [Theory]
     [InlineData("scene_login", "menu")]
     [InlineData("scene3", "boss")]
@@ -109,6 +169,21 @@
         Engine.Frame();
         Assert.True(audio.isPlaying);
         Assert.Equal(track, audio.clip.name);
+    }
+
+    [Theory]
+    [InlineData("scene_login")]
+    [InlineData("scene3")]
+    [InlineData("scene6")]
+    [InlineData("scene10")]
+    public void Menu_and_boss_scenes_play_nothing_with_music_off(string scene)
+    {
+        PlayerPrefs.SetInt("music", 0);
+        AudioSource audio = null;
+        Load(scene, () => Music(out audio));
+        // As in a level, music off keeps the scene silent for 100 frames.
+        Engine.Frames(100);
+        Assert.False(audio.isPlaying);
     }
 
     [Fact]
